Each string and number setting repeats its own cast in the getter and its own registry value kind in the setter. Only the flags have a shared read/write pair. Any new setting can therefore pair a number with the wrong kind or cast, and nothing makes this stand out. Text and number settings should read and write through one typed path, as the flags already do. Stored values, defaults and failures stay exactly as they are.

Today the flags go through GetFlag and SetFlag. Those two hide both the int cast and RegistryValueKind.DWord, so a flag property is a single call each way. The string and int properties have no such pair. PrintAccountName and PrinterDevice each write `(string)GetValue(...)` and `SetValue(..., RegistryValueKind.String)`. PrintTimeout, ServicePort and ServiceSocketTimeout each write `(int)GetValue(...)` and `SetValue(..., RegistryValueKind.DWord)`. The type that decides how a value is stored is repeated at every property instead of living in one place. The note about the DWORD cast throwing on a REG_SZ value sits on PrintTimeout alone, although it applies equally to the other two numbers.

I want typed private helpers next to the flag ones: GetString/SetString and GetInt/SetInt. The properties then name only the value name and the default. I also route GetFlag and SetFlag through GetInt and SetInt, because a flag is just a DWORD of 0 or 1. That leaves exactly one int cast and one place that chooses RegistryValueKind.DWord. The existing GetFlag comment ("one int cast serves both stored and default values") stays true. I keep GetValue and SetValue internal and unchanged, since the license code probably calls them directly for the product key. The new helpers are private, so no caller's surface changes.

I considered a single generic helper, such as a Get<T> with the kind inferred from T. It would need a type switch to pick the RegistryValueKind, which is more logic than the duplication it removes. Two concrete pairs match the style GetFlag already set.

Behaviour must not move at all. GetInt still does `(int)GetValue(name, defaultValue)`, so a missing ServicePort still reads as 8080. On a fresh machine the key is missing, Registry.GetValue returns null, the `??` turns that into 8080 and the cast succeeds, as before. A PrintTimeout stored as REG_SZ "30" still throws InvalidCastException rather than giving 30. I move that comment onto GetInt, where it now covers all three numbers. GetString casts to string exactly as before, so an absent PrintAccountName is still "", and a DWORD stored under that name still throws. Assigning null to PrintAccountName still reaches Registry.SetValue with a null value and fails there the same way. A flag with a stored 2 still reads as true, because GetFlag still compares the int against zero.

No caller needs to change. Form2 assigning InDesktop or ServiceSocketTimeout and Ptpc reading PrintTimeout and PrintTimeoverKill use the same public properties with the same types. A test should pin down three things: the defaults on an absent key (30, 8080, true for PrintTimeoverKill, "" for strings), the round trip of a value through each setter with its registry kind, and the InvalidCastException for a wrongly typed value.

@@ -27,8 +27,8 @@
         public static string PrintAccountName
         {
             // The empty string is the default, so callers test for length zero rather than null.
-            get { return (string)GetValue("PrintAccountName", ""); }
-            set { SetValue("PrintAccountName", value, RegistryValueKind.String); }
+            get { return GetString("PrintAccountName", ""); }
+            set { SetString("PrintAccountName", value); }
         }
 
         /// <summary>
@@ -36,8 +36,8 @@
         /// </summary>
         public static string PrinterDevice
         {
-            get { return (string)GetValue("PrinterDevice", ""); }
-            set { SetValue("PrinterDevice", value, RegistryValueKind.String); }
+            get { return GetString("PrinterDevice", ""); }
+            set { SetString("PrinterDevice", value); }
         }
 
         /// <summary>
@@ -45,10 +45,8 @@
         /// </summary>
         public static int PrintTimeout
         {
-            // The cast needs a DWORD: a value stored as REG_SZ, such as "30", throws
-            // InvalidCastException instead of giving 30.
-            get { return (int)GetValue("PrintTimeout", 30); }
-            set { SetValue("PrintTimeout", value, RegistryValueKind.DWord); }
+            get { return GetInt("PrintTimeout", 30); }
+            set { SetInt("PrintTimeout", value); }
         }
 
         /// <summary>
@@ -79,8 +77,8 @@
 
         public static int ServicePort
         {
-            get { return (int)GetValue("ServicePort", 8080); }
-            set { SetValue("ServicePort", value, RegistryValueKind.DWord); }
+            get { return GetInt("ServicePort", 8080); }
+            set { SetInt("ServicePort", value); }
         }
 
         /// <summary>
@@ -88,8 +86,8 @@
         /// </summary>
         public static int ServiceSocketTimeout
         {
-            get { return (int)GetValue("ServiceSocketTimeout", 30); }
-            set { SetValue("ServiceSocketTimeout", value, RegistryValueKind.DWord); }
+            get { return GetInt("ServiceSocketTimeout", 30); }
+            set { SetInt("ServiceSocketTimeout", value); }
         }
 
         /// <summary>
@@ -144,12 +142,34 @@
         {
             // The default goes in as 0 or 1 so that one int cast serves both stored and default
             // values; any nonzero DWORD, such as 2, reads as true.
-            return (int)GetValue(name, defaultValue ? 1 : 0) != 0;
+            return GetInt(name, defaultValue ? 1 : 0) != 0;
         }
 
         private static void SetFlag(string name, bool value)
         {
-            SetValue(name, value ? 1 : 0, RegistryValueKind.DWord);
+            SetInt(name, value ? 1 : 0);
+        }
+
+        private static int GetInt(string name, int defaultValue)
+        {
+            // The cast needs a DWORD: a value stored as REG_SZ, such as "30", throws
+            // InvalidCastException instead of giving 30.
+            return (int)GetValue(name, defaultValue);
+        }
+
+        private static void SetInt(string name, int value)
+        {
+            SetValue(name, value, RegistryValueKind.DWord);
+        }
+
+        private static string GetString(string name, string defaultValue)
+        {
+            return (string)GetValue(name, defaultValue);
+        }
+
+        private static void SetString(string name, string value)
+        {
+            SetValue(name, value, RegistryValueKind.String);
         }
     }
 }
